The project details control picks up its project only when it loads. If the control stays on screen and is handed a different project, the five panes keep what was built for the first one, and later broker messages go on rebuilding from it. A user could then read one patient's graph or log while believing another project is open. The panes should follow the project the control currently has for as long as it is loaded. If it is left without a project, the panes should fall back to their usual placeholders. Loading should behave as it does today.

The control holds its project in the projectViewModel property, and that property is assigned in UserControl_Loaded from DataContext. Right after the assignment the method returns if the value is null, and otherwise runs the five pane checks in order: overview, screening details, monitoring, graph and log. The header comment describes the same cycle: capture once on load, then let broker messages rerun some of the checks. The constructor subscribes to the broker, to Loaded and to Unloaded, and none of those handlers reacts to a new DataContext.

That is the gap. DataContext is an inherited WPF property, so it can change on an element that never leaves the visual tree, and Loaded does not fire again for that. ProjectView creates the control with a plain new ProjectDetails() and places it in a presenter, so the context most likely arrives by inheritance from the page. Whether the page ever swaps projects in place still has to be checked, but the control should not depend on that never happening.

Take a control loaded with project A whose context then becomes project B. Under the present lines projectViewModel still refers to A, no check runs, and the next broker message makes its decisions from A as well. With the new handler, the change to B assigns B and runs all five checks, so each pane is chosen afresh and later messages work from B. If the context instead becomes null, the present lines leave A's content standing, while the new ones set the property to null and every check falls to its ShowData placeholder.

I handle this with the framework's own DataContextChanged event rather than teaching the broker another message. A message would require every sender that swaps a project to remember to announce it, whereas the event comes from the very property the control reads. I subscribe in the constructor, next to the other handlers, and it needs no matching removal on unload: the event belongs to the control itself, so the subscription keeps nothing else alive, unlike the one on the shared broker instance.

The handler does nothing while IsLoaded is false. A context that arrives before loading is already covered, because UserControl_Loaded reads DataContext at that moment, and building the panes earlier would only mean building them twice. The same holds for a control that has been taken out of the tree and later returns. During removal an inherited context may well drop to null while IsLoaded is still true, in which case placeholders are built briefly; that is harmless, since the next load with a project rebuilds everything anyway.

The two entry points differ on null on purpose. On load, a context that is not a ProjectViewModel keeps the early return and leaves the panes untouched, as today. On a later change there may be old content to get rid of, so the handler does not return early. The five calls move into one shared method so that both paths run the same checks in the same order, and the remark about the screening check having no try block moves with them, reworded because the catch now sits in the caller.

Errors follow the existing habit: the handler catches and writes a line to the console with its own text, so an exception does not escape into the property change. One limit remains. If the screening check throws, the monitoring, graph and log checks after it are skipped, and during a swap those panes would keep the earlier content. Loading already skips them in the same way, and I prefer not to alter how individual checks fail here. The comment on projectViewModel also needs updating, since the property can now become null again after loading.

A test should load the control with one project, assign another, and confirm that the graph and log content are new instances built for the second. It should also set the context to null on a loaded control and expect placeholders, change the context before loading and expect no panes until Loaded, and confirm that loading without a project still leaves the presenters alone.

@@ -2,7 +2,8 @@
  * A WPF user control that fills five content presenters (overview, screening details, graph,
  * monitoring and log) with views chosen from the state of the ProjectViewModel found in its
  * DataContext. When the control loads, it captures the view model and runs every pane check once.
- * After that, broker messages about a changed selection or modified monitoring rerun only some of
+ * When the DataContext of a loaded control changes, it captures the new one and runs them all again.
+ * In between, broker messages about a changed selection or modified monitoring rerun only some of
  * the checks. Each check first tests ShowData, which needs the view model and the project's
  * screening, monitoring, timepoints and logging to be non-null. A check shows a placeholder view
  * when that test fails, when the project is invalid or when the needed data is missing.
@@ -43,11 +44,16 @@
                 MessageBroker.Instance.MessageReceived += Instance_MessageReceived;
             };
             Unloaded += (s, e) => MessageBroker.Instance.MessageReceived -= Instance_MessageReceived;
+
+            // Loaded does not fire again when a control that stays on screen gets another project,
+            // so the panes have to follow the DataContext as well.
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         /// <summary>
-        /// Stays null until UserControl_Loaded assigns it, so a message handled before then makes
-        /// ShowData false and every rebuilt pane shows its placeholder.
+        /// Stays null until UserControl_Loaded assigns it, and becomes null again when a loaded
+        /// control gets a DataContext that is not a ProjectViewModel. A message handled while it is
+        /// null makes ShowData false and every rebuilt pane shows its placeholder.
         /// </summary>
         ProjectViewModel projectViewModel { get; set; }
 
@@ -84,19 +90,43 @@
 
                 if (projectViewModel == null) return;
 
-                CheckOverviewContentPresenter();
-                // This check has no try block of its own, so an exception in it lands in the catch
-                // below and skips the monitoring, graph and log checks that follow.
-                CheckScreeningDetailsContentPresenter();
-                CheckMonitoringContentPresenter();
-                CheckSecondaryViewContentsPresenter();
-                ChangeLogTab();
+                CheckAllContentPresenters();
             }
             catch (Exception ex)
             {
                 // Handle the unexpected exception
                 System.Console.WriteLine("Issue while loading user control: " + ex.Message);
             }
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // UserControl_Loaded reads the DataContext itself, so a change before that needs no work.
+            if (!IsLoaded) return;
+
+            try
+            {
+                // There is no early return for null here: the panes may still show the previous
+                // project, and the checks replace that with their placeholders.
+                projectViewModel = e.NewValue as ProjectViewModel;
+                CheckAllContentPresenters();
+            }
+            catch (Exception ex)
+            {
+                // Handle the unexpected exception
+                System.Console.WriteLine("Issue while changing the displayed project: " + ex.Message);
+            }
+        }
+
+        private void CheckAllContentPresenters()
+        {
+            CheckOverviewContentPresenter();
+            // This check has no try block of its own, so an exception in it reaches the caller
+            // and skips the monitoring, graph and log checks that follow.
+            CheckScreeningDetailsContentPresenter();
+            CheckMonitoringContentPresenter();
+            CheckSecondaryViewContentsPresenter();
+            ChangeLogTab();
         }
 
         private void CheckOverviewContentPresenter()
